A media selection can be saved in a state that cannot produce a usable download, and nothing says so. The final check for media is an empty method. Nothing catches an index list such as "1, 2" or "*,3", a media-files selection with no file name template, or a locations file that was never named. Filename fields the template no longer uses go unnoticed too. So does a template that gives every record the same file name, so files overwrite each other. The final check should find these problems and report them to the user together, before the task runs.

Today FinalCheck(MetadataProblemsSolver mps) has an empty body. The only check a selection gets is in SetMetadata, which looks up the media type and passes exceptions to mps.Exception. That method's own comment says GetObjectMetadata already reports a missing object. Everything else on a selection is stored as the setters receive it, except that the two file names are made relative to the task. The setters only compare the old and new value to decide whether to call SetDirty. None of them asks whether the value makes sense together with the rest of the selection.

Several combinations are plainly broken, and I can tell from the class itself. MediaIndexes is documented as a comma-separated list of indexes, where 0 means all. The task runner puts the raw string straight into its request as ":" + MediaIndexes + ",". So a value like "1, 2" (with a space) or "1,,2" goes to the server as typed. Storage can be MediaFiles while mediaFileNames is still its initial "". It can also be LocationsFile while locationsFileName is "". The task runner opens its location writer on LocationsFilename without any check.

The file name template has a subtler problem. MediaFilenameFormat appends "-{id}" only when the name part contains no brace at all. It also does nothing when mediaIndexes is empty. Take "C:\m\photo-{index}.jpg" with indexes "1,2" and no filename fields. The name already has a brace, so no {id} is added. {index} is already there, so the format comes back unchanged as "C:\m\photo-{index}.jpg". Every record then writes photo-1.jpg and photo-2.jpg into the same folder. Compare "C:\m\photo.jpg" with the same indexes: it becomes "C:\m\photo-{id}-{index}.jpg", which is fine. Nothing warns about the first case today.

Stale filename fields are a smaller issue. SetMediaFileNames builds FilenameFields from the placeholders it resolves. But MediaFileNames can be set on its own afterwards, and the FilenameFields setter accepts any list. That leaves fields the template never mentions.

I want the check to live in the selection itself, because the rules come from this class's own conventions. There are three of them: what MediaFilenameFormat appends, what the index list may contain, and which storage needs which file. The only place already meant for this is FinalCheck. So I fill it in rather than adding checks to the GUI controls. The controls would need their own copy of the MediaFilenameFormat logic, and it would drift. I also split the work in two. A public FindProblems returns the problem descriptions as a list of strings. FinalCheck turns them into a single report through mps.Exception, which is the only reporting call on the solver this class already uses. A GUI or a test can then ask for the list without a solver, and the task keeps a single reporting path.

FinalCheck joins all problems of one selection into a single InvalidOperationException. The message is prefixed with "Media selection 'Photo': " when a type name is set, and with plain "Media selection: " otherwise. One report per selection is better than one per problem: if mps.Exception shows something to the user, as it probably does, they get one message listing everything. FindProblems runs inside a try block whose catch hands the exception to mps.Exception and returns, which matches SetMetadata's style. The final report stays outside that try, so a failure inside the solver is not reported to the solver a second time.

The checks themselves are as follows. An empty metadataObjectName gives "No media type is selected." I deliberately do not report a name whose mediaType is null. SetMetadata's lookup already reports a missing object, and mediaType is NonSerialized, so a FinalCheck run before SetMetadata would raise false alarms. The index list goes through a static CheckMediaIndexes. For storage, a switch on the field covers MediaFiles (the same value as Object) and LocationsFile. LocationInData needs neither file, so it gets no case.

CheckMediaIndexes accepts null or empty, because the field comment says an empty list only makes MediaFilenameFormat return the template untouched. Otherwise it splits on commas. An empty entry is reported. "0" and "*" mark the list as "all"; "*" is accepted because the runner tests create a selection with MediaIndexes = "*". Any other entry must consist only of the digits 0 to 9. If an "all" entry appears with others, the list is reported as combining them, since by the documented meaning that is redundant or contradictory. For "1, 2" the second entry is " 2", which gives "Media index ' 2' is not a number." "1,2" and "*" return null, as does "0". "0,3" gives the combination message. Spaces are rejected rather than trimmed. The raw string is what the task runner sends, so quietly accepting a space here would still leave a broken request.

The template check works on the completed format, not on the stored template. I call MediaFilenameFormat() and collect the brace contents with the existing braced regex through a small static Placeholders helper. The check therefore sees the same "-{id}" and "-{index}" the runner will use, and the {type} extension does not confuse it. Running the regex over the raw template would be wrong. For "photo.{type}" it would find a brace, yet MediaFilenameFormat looks only at the part before the extension and still appends {id}. A template counts as per-record if it contains {id} or the system name of at least one filename field. Each non-null filename field whose system name is absent from the format is reported as listed but unused. An empty mediaFileNames is reported on its own, and the rest of the template check is skipped, since nothing more can be said about an empty template.

I deliberately leave one thing unreported: placeholders that are neither id, index, type nor a filename field. The runner passes the format through DatedFileName, which probably expands more than these, and I do not want false alarms on names that work. Such a template is still reported when it has no per-record placeholder, which is the case that actually loses files.

As for edge cases, the MediaIndexes setter accepts null. CheckMediaIndexes handles null, but MediaFilenameFormat would throw on it for media-file storage. FinalCheck's catch turns that into a solver report instead of an unhandled exception. I do not add a null guard to MediaFilenameFormat, because that would change what the runner does. MediaFileNames goes through step.Task.AbsolutePath inside MediaFilenameFormat, just as it does for the runner, so the format I check is the one that will be used.

Nothing existing changes behaviour. No setter, getter, stored field or serialized member is touched, the dirty flag is never set by the checks, and MediaFilenameFormat and SetMetadata stay as they are. The only visible difference for callers is that FinalCheck, probably called from the step after metadata is loaded, now reports through mps where it used to stay silent. The documentation on the class, MediaFileNames, LocationsFilename, MediaIndexes and FilenameFields gains a note on which settings are required or checked. Without it, those comments would describe the properties as unconstrained.

A test should pin down CheckMediaIndexes for "", "*", "0", "1,2", "1, 2", "1,,2" and "*,3". It should check that the photo selection from the runner tests, "{ListingID}-{index}.jpg" with "*" and the ListingID field, yields no problems. It should also cover "photo-{index}.jpg" with "1,2" and no fields, which must yield the same-file-names problem. Finally, it should check that LocationsFile storage with an empty file name and no type selected produces both messages in one FindProblems result.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Describes media downloadings for the step.
+	/// FinalCheck() reports settings that cannot give a usable download; FindProblems() lists them without reporting.
 	/// SetDirty() method shuold be called after each fieldwise modifications.
 	/// Use SetDirty(<boolean-condition>) method for safe conditional modifications.
 	/// Example of invalid code: <tt>if (Locations && LocationsFile != locationsFile) LocationsFile = locationsFile;</tt> - the dirty code will not be fired.
@@ -126,6 +127,7 @@
 		private string mediaFileNames = "";
 		/// <summary>
 		/// Template for local filenames.
+		/// Required when Storage is MediaFiles; FinalCheck reports a template that gives all records the same names.
 		/// </summary>
 		public string MediaFileNames
 		{
@@ -151,6 +153,7 @@
 		private string locationsFileName = "";
 		/// <summary>
 		/// Filename of the file with media locations. 
+		/// Required when Storage is LocationsFile.
 		/// </summary>
 		public string LocationsFilename
 		{
@@ -196,6 +199,8 @@
 		/// Comma separated list of indexes of media entries to be downloaded.
 		/// 0 means all, 1 means first, 2 - second, etc. 
 		/// 0 is default. . Use MediaIndexes property to set to all
+		/// "*" is accepted as well. "0" or "*" must stand alone; entries are digits only, without spaces.
+		/// See CheckMediaIndexes.
 		/// </summary>
 		public string MediaIndexes
 		{
@@ -208,6 +213,10 @@
 		}
 
 		private List<TaskField> filenameFields = new List<TaskField>();
+		/// <summary>
+		/// Fields whose system names are used as placeholders in MediaFileNames.
+		/// FinalCheck reports fields the template does not use.
+		/// </summary>
 		public List<TaskField> FilenameFields
 		{
 			get { return filenameFields == null ? new List<TaskField>() : filenameFields; }
@@ -264,6 +273,16 @@
 		}
 		private static Regex braced = new Regex(@"\{([^{}]*)\}", RegexOptions.Compiled);
 		/// <summary>
+		/// Names inside braces in the template, in order of appearance.
+		/// </summary>
+		private static List<string> Placeholders(string template)
+		{
+			List<string> result = new List<string>();
+			foreach (Match m in braced.Matches(template))
+				result.Add(m.Groups[1].Value);
+			return result;
+		}
+		/// <summary>
 		/// Static variant with no index handling: "img" becomes "img-{id}.{type}", and "a.png"
 		/// becomes "a-{id}.png".
 		/// </summary>
@@ -353,8 +372,113 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Reports through the solver every setting that cannot give a usable download.
+		/// All problems of the selection are joined into one report, so the user sees them together.
+		/// </summary>
 		public void FinalCheck(MetadataProblemsSolver mps)
 		{
+			List<string> problems;
+			try
+			{
+				problems = FindProblems();
+			}
+			catch (Exception x)
+			{
+				mps.Exception(x);
+				return;
+			}
+			if (problems.Count == 0)
+				return;
+			string owner = string.IsNullOrEmpty(metadataObjectName)
+				? "Media selection"
+				: "Media selection '" + metadataObjectName + "'";
+			mps.Exception(new InvalidOperationException(owner + ": " + string.Join(" ", problems.ToArray())));
+		}
+
+		/// <summary>
+		/// Checks the selection for settings that cannot give a usable download: no media type,
+		/// a malformed index list, a missing file name template or locations file, filename fields
+		/// the template does not use, and a template that gives every record the same file names.
+		/// Placeholders other than {id}, {index}, {type} and the filename fields are not reported,
+		/// since they may be expanded later when the file is written.
+		/// </summary>
+		/// <returns>Descriptions of the problems found; empty if there are none.</returns>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(metadataObjectName))
+				problems.Add("No media type is selected.");
+			string indexProblem = CheckMediaIndexes(mediaIndexes);
+			if (indexProblem != null)
+				problems.Add(indexProblem);
+			switch (storage)
+			{
+				case StorageType.MediaFiles:
+					CheckFileNameTemplate(problems);
+					break;
+				case StorageType.LocationsFile:
+					if (string.IsNullOrEmpty(locationsFileName))
+						problems.Add("No file is given for the media locations.");
+					break;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks a media index list: "0" or "*" standing alone, or indexes of digits separated by
+		/// commas without spaces. An empty list is accepted; it only switches off the template completion.
+		/// </summary>
+		/// <returns>null if the list is acceptable, otherwise a description of the problem</returns>
+		public static string CheckMediaIndexes(string indexes)
+		{
+			if (string.IsNullOrEmpty(indexes))
+				return null;
+			string[] entries = indexes.Split(',');
+			bool all = false;
+			foreach (string entry in entries)
+			{
+				if (entry.Length == 0)
+					return "Media indexes '" + indexes + "' contain an empty entry.";
+				if (entry == "0" || entry == "*")
+				{
+					all = true;
+					continue;
+				}
+				foreach (char c in entry)
+					if (c < '0' || c > '9')
+						return "Media index '" + entry + "' is not a number.";
+			}
+			if (all && entries.Length > 1)
+				return "Media indexes '" + indexes + "' combine '0' or '*' with other indexes.";
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the template as MediaFilenameFormat completes it, so the automatic "-{id}" and
+		/// "-{index}" are taken into account.
+		/// </summary>
+		private void CheckFileNameTemplate(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(mediaFileNames))
+			{
+				problems.Add("No file name template is given for the media files.");
+				return;
+			}
+			string format = MediaFilenameFormat();
+			List<string> placeholders = Placeholders(format);
+			bool perRecord = placeholders.Contains("id");
+			foreach (TaskField field in FilenameFields)
+			{
+				if (field == null)
+					continue;
+				if (placeholders.Contains(field.SystemName))
+					perRecord = true;
+				else
+					problems.Add("Field '" + field.SystemName + "' is listed for file names but the template does not use it.");
+			}
+			if (!perRecord)
+				problems.Add("File name template '" + format + "' has no {id} or field placeholder, so the media of all records get the same file names.");
 		}
 	}
 }
